When /Wait is given, the tool only polls the new project until it reports WellFormed. If the server's creation job fails or is cancelled, that never happens, so the tool prints dots forever and the user learns nothing about why. The wait should follow the queued creation job itself. When the job fails or is cancelled, the run should stop with the server's explanation and a non-success exit code. When it succeeds, the tool should go on and confirm the project is ready as it does now. This matters most for unattended scripts, which would otherwise hang.

Today `OnExecute` queues the project through `projectClient.QueueCreateProject(createProject)` and reads `.Result` into a local `operationReference`. Nothing uses that local afterwards. With /Wait the code then loops on `projectClient.GetProject(Arguments.TeamProjectName).Result`. It swallows `ProjectDoesNotExistWithNameException`, sleeps three seconds and writes a dot, and it leaves the loop only when `state` becomes `ProjectState.WellFormed` or when any other exception escapes. The comment in that block already says plainly that there is no time limit.

The weakness is that the loop watches the symptom rather than the job. Project creation is a server-side job. If that job fails or is cancelled, the project either never appears, so every attempt throws the swallowed exception, or it stays in a state other than WellFormed. In both cases the loop cannot end. The server knows the job failed, and the reference to the job was already handed back when the project was queued. The tool just throws it away.

Take a run where the creation job fails on the server with some result message. Under the present lines the user sees "Team Project creation job queued successfully.", a blank line, then "Waiting for the new team project to appear..." followed by dots without end. The process never returns, so a script calling it with /Wait hangs. Under the new lines the user sees "Waiting for the creation job to finish..." with dots. Then comes " failed. Time elapsed: ..." and an error line reading "Team Project creation job ended with status Failed: " plus the server's message. The run returns `ExitCodes.NothingSucceeded`.

In the normal case, where the job succeeds, the output becomes "Waiting for the creation job to finish... done." and then the familiar "Waiting for the new team project to appear..." line with its own dots and " done. Time elapsed: ...". The green "is now ready to be used" message and the exit code `Success` stay as they are. The stopwatch now starts before the job phase, so the elapsed time covers both phases. The `ElapsedSeconds` value measures from the same point as before, when waiting began.

The job reference is an `OperationReference`, and the service that reports on it is `OperationsHttpClient` from `Microsoft.VisualStudio.Services.Operations`. The type already flows through this method, because `operation.Result` is one. So the assembly is referenced, and the only new requirement is the `using` line. I obtain the client the same way the file already obtains `ProjectHttpClient`, through `tpc.GetClient<...>()`, with the same pair of verbose connect messages around it. `GetOperation(operationReference.Id)` returns an `Operation`, which carries `Status` and `ResultMessage`.

I could just teach the existing project loop to give up on some project states. But the project states do not say why creation failed, and a project that never appears looks the same as one that is merely slow. The job status is the authoritative signal. Its final values are clear: `Succeeded`, `Failed` and `Cancelled`. `NotSet`, `Queued` and `InProgress` mean keep waiting. I put that decision in a small `IsFinished` switch so it does not depend on whether the library version exposes a completed flag.

I keep the project poll as a second phase instead of dropping it. A succeeded job should mean the project exists, but the old promise of /Wait was "the project reports WellFormed". Keeping the check preserves that promise exactly. In that phase the only changes are `Task.Delay(3000)` becoming `Task.Delay(PollInterval)` and a clearer comment. The delay still runs after the check that sees WellFormed, so the remark about waiting at least three seconds stays true. `PollInterval` is a `TimeSpan` of three seconds shared by both loops, so the two phases cannot drift apart.

The job loop goes into its own method, `WaitForOperation`. Unlike the project loop, it checks before it sleeps: the first request is made immediately, and it returns as soon as a final status arrives. No extra three-second pause is needed there, because the project phase that follows already has its own. While polling, it reports status transitions such as Queued to InProgress through `WriteVerbose`, so /Verbose users can see progress beyond dots. Failures of `GetOperation` other than a normal response propagate as `AggregateException`, just as an unexpected `GetProject` failure does today. I do not invent a retry policy for it.

`ResultMessage` may be empty; the server does not always explain itself. `GetOperationFailureText` therefore falls back to naming the status alone: "Team Project creation job ended with status Cancelled." Only when a message exists does it append it after a colon. The status word in the console line is lower-cased, as in " failed." or " cancelled.", so it reads like the existing " done." suffix.

To use the reference after the `try`, I declare `OperationReference operationReference;` before it and assign it inside. Definite assignment holds: the `catch` for `ProjectAlreadyExistsException` returns, and any other exception leaves the method. The only way to reach the code after the `try` is through the assignment. In the non-wait path the reference is otherwise still unused. I add one verbose line there with the job's ID and initial status, which helps anyone who wants to look the job up themselves.

Telemetry gets one more feature-usage entry in the /Wait path: `OperationStatus.<status>`, recorded as soon as the job finishes, whether it succeeded or not. A failed job returns before the template-count, name-length, source-control and template entries at the end of the method. That matches how the other early returns in `OnExecute` already skip them.

The file header describes the /Wait behaviour as polling until WellFormed. That becomes incomplete, so I rewrite that sentence to describe both phases and the early stop. The comment inside the project loop claims the project may not be retrievable right after queuing; I reword it so it still holds once the job has already succeeded. The "no time limit" comment remains true for both loops, and `WaitForOperation` repeats it. Adding a timeout would need a new argument, which belongs outside this file, so I leave it for later.

A test should pin down several things. With a job that goes Queued, InProgress, Failed and a result message, /Wait must return `NothingSucceeded`, print the message through `WriteError`, and never call `GetProject`. A Cancelled job with an empty message should produce the status-only text. A job that succeeds on the first poll should not sleep before moving on to the project phase. The project phase should still tolerate a few `ProjectDoesNotExistWithNameException` responses before WellFormed. Without /Wait, nothing beyond the extra verbose line should change.

Edge cases I have considered are these. A job that is already final in the queue response is still confirmed through one `GetOperation` call, which keeps the logic single-path. The `Succeeded` branch falls through to the unchanged project phase. All the waiting still happens inside the `using` block, so the collection connection stays open for both clients.

@@ -3,9 +3,11 @@
  * until the project is ready. OnExecute checks the source-control choice, connects to the
  * collection, reads the process templates offered there into a map from name to type ID, and
  * matches the requested template against it. It then queues the project through ProjectHttpClient
- * with version-control and process-template capabilities. With /Wait it polls every three seconds
- * until the project reports WellFormed. Finally it records the template count, name length, source
- * control and template name as telemetry.
+ * with version-control and process-template capabilities. With /Wait it first follows the queued
+ * creation job every three seconds until the server reports it finished; a failed or cancelled job
+ * ends the run with the server's message, otherwise it polls until the project reports WellFormed.
+ * Finally it records the template count, name length, source control and template name as
+ * telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Microsoft.TeamFoundation.Framework.Client;
 using Microsoft.TeamFoundation.Server;
 using Microsoft.TeamFoundation.Core.WebApi;
+using Microsoft.VisualStudio.Services.Operations;
 using TfsToolsLib;
 
 namespace TfsCreateProject
@@ -26,6 +29,9 @@
     internal class Program
         : TfsToolWithObjectModelBase<TfsCreateProjectArgs>
     {
+        // Pause between two status checks while waiting for the creation job or the project.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+
         private Program()
         {
             // Appended to the base class's help text to list the permission the command needs.
@@ -97,13 +103,16 @@
                     {"templateTypeId", templateId}
                 });
 
+                // Declared outside the try so that /Wait can follow the queued creation job.
+                OperationReference operationReference;
                 try
                 {
                     // Reading Result blocks until the request is queued and wraps any failure in
                     // AggregateException, which is why the filter below inspects InnerException;
                     // any other failure propagates out of OnExecute.
                     var operation = projectClient.QueueCreateProject(createProject);
-                    var operationReference = operation.Result;
+                    operationReference = operation.Result;
+                    WriteVerbose($"Creation job {operationReference.Id} has status {operationReference.Status}.");
                     var okString = "Team Project creation job queued successfully.";
                     // With /Wait the queued message stays uncoloured, and the green line is kept
                     // for when the project is ready.
@@ -128,18 +137,41 @@
                 // were we requested to wait until team project creation has finished?
                 if (Arguments.Wait)
                 {
+                    WriteVerbose("Connecting to OperationsHttpClient... ");
+                    var operationsClient = tpc.GetClient<OperationsHttpClient>();
+                    WriteVerbose("Connected to OperationsHttpClient.");
+
                     WriteLine();
-                    Write("Waiting for the new team project to appear...");
+                    Write("Waiting for the creation job to finish...");
                     var stopWatch = new Stopwatch();
                     stopWatch.Start();
+
+                    // A job that fails or is cancelled never produces a well-formed project, so
+                    // its outcome decides whether waiting for the project makes sense at all.
+                    var finishedOperation = WaitForOperation(operationsClient, operationReference);
+                    Analytics.TrackFeatureUsage(
+                        $"{ExeNameWithoutExtension}.OperationStatus.{finishedOperation.Status.ToString()}");
+
+                    if (finishedOperation.Status != OperationStatus.Succeeded)
+                    {
+                        stopWatch.Stop();
+                        WriteLine(" " + finishedOperation.Status.ToString().ToLower() +
+                                  ". Time elapsed: " + stopWatch.Elapsed.ToString());
+                        WriteLine();
+                        WriteError(GetOperationFailureText(finishedOperation));
+                        return ExitCodes.NothingSucceeded;
+                    }
+
+                    WriteLine(" done.");
+                    Write("Waiting for the new team project to appear...");
                     var state = ProjectState.CreatePending;
                     // The loop ends only when the project reports WellFormed or when an exception
                     // other than ProjectDoesNotExistWithNameException escapes; there is no time
                     // limit.
                     while (state != ProjectState.WellFormed)
                     {
-                        // The project may not be retrievable immediately after queuing; until
-                        // it is, the loop keeps waiting.
+                        // The project may not be retrievable immediately, even once the creation
+                        // job has succeeded; until it is, the loop keeps waiting.
                         try
                         {
                             var existingProject =
@@ -153,7 +185,7 @@
                         }
                         // The delay also runs after the check that sees WellFormed, so waiting
                         // always lasts at least three seconds.
-                        Task.Delay(3000).Wait(); //wait three seconds
+                        Task.Delay(PollInterval).Wait();
                         Write(".");
                     }
                     stopWatch.Stop();
@@ -207,6 +239,56 @@
             return document.SelectSingleNode("/metadata/version[1]/@type").Value;
         }
 
+        private Operation WaitForOperation(OperationsHttpClient operationsClient,
+            OperationReference operationReference)
+        {
+            var lastStatus = operationReference.Status;
+            // Like the project poll, this loop has no time limit; it ends when the job reaches a
+            // final status or when a request to the server fails.
+            while (true)
+            {
+                var operation = operationsClient.GetOperation(operationReference.Id).Result;
+                if (operation.Status != lastStatus)
+                {
+                    WriteVerbose($"Creation job status changed from {lastStatus} to {operation.Status}.");
+                    lastStatus = operation.Status;
+                }
+
+                if (IsFinished(operation.Status))
+                {
+                    return operation;
+                }
+
+                Task.Delay(PollInterval).Wait();
+                Write(".");
+            }
+        }
+
+        private static bool IsFinished(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.Succeeded:
+                case OperationStatus.Failed:
+                case OperationStatus.Cancelled:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetOperationFailureText(Operation operation)
+        {
+            // The server does not always explain why a job did not succeed.
+            if (string.IsNullOrEmpty(operation.ResultMessage))
+            {
+                return $"Team Project creation job ended with status {operation.Status}.";
+            }
+            return $"Team Project creation job ended with status {operation.Status}: " +
+                   operation.ResultMessage;
+        }
+
 
         private static void Main(string[] args)
         {
